The defeat screen only becomes usable once its defeat effect has fully loaded. If that load fails or stalls, the close button stays hidden, the loss is never reported and the shortcuts never appear, so the player is stuck on a screen that cannot be left.

Give the screen a limit on how long it waits for the effect, adjustable per panel in the inspector, with five seconds as the default and a way to switch it off. When the limit runs out, the screen should carry on without the effect. An effect that turns up later must be ignored.

The panel hides its close button in initialize and then asks the resource manager for the defeat effect. Only when the load callback sees a non-null asset and progress of at least 1.0 does it schedule onFXFinished, 1.25 seconds later. That method brings the close button back, and according to the header comment it also reports the loss and either destroys the panel or shows the tips and detailGo. Everything the player needs therefore hangs on one purely decorative asset.

The comment above the Invoke call admits the consequence: if the asset never loads, nothing is scheduled and neither the close button nor detailGo appears. A missing bundle, a broken download or a callback that stops at partial progress all end the same way. The defeat effect is nice to have, while reporting the loss and letting the player out are not optional, so the panel needs a second route to onFXFinished that does not depend on the load.

I considered reacting to the error argument the callback receives. That would cover a load that fails openly, but not one that stalls and never calls back again, and I would have to check what the resource manager really puts in that argument. A timer covers both cases without knowing anything about the loader. Showing the close button from the start would be simpler still, but then a player could leave before the loss has been reported, which hiding it is evidently meant to prevent.

So I add a public float, fxWaitLimit, beside the other inspector fields, defaulting to 5 seconds. Zero or less means no limit, which keeps the present waiting behaviour available to anyone who wants it. Panels saved before the field existed should pick up the initializer value, since Unity leaves a field alone when there is no serialized data for it. The timer uses Invoke with a method name, the same mechanism the panel already uses for onFXFinished, so it follows scaled time in the same way.

Order matters in initialize. The timer has to be armed before loadResource is called, because a cached asset may well invoke the callback immediately. If I armed it afterwards, the callback would cancel a timer that did not exist yet, and the limit would later fire for a panel that already has its effect. That would run onFXFinished twice, and so probably send the end request twice.

When the effect does arrive in time, the callback cancels the timer right before scheduling onFXFinished. I put the cancel there and not at the top of the branch on purpose: if instantiating or parenting the effect throws, the timer is still running and the panel still finishes. The 1.25 second delay is untouched, so a normal defeat looks exactly as it does now.

The late effect is the trickier half. Once the limit has expired, the close button is active, so the player can close the panel while the load is still running. A callback that then tried to parent the effect to the center anchor would be touching a destroyed object. The expiry handler therefore sets a private flag, and the callback returns first thing when it is set. It is a plain bool on the component, so reading it stays safe after Unity has destroyed the object. The flag is set before onFXFinished is called, because for a world boss fight that method destroys the panel itself.

With no effect to play out, the expiry handler calls onFXFinished directly and skips the 1.25 second delay; after five seconds of nothing, more waiting serves no one. I also cancel the timer at the start of closing. If something else closes the panel while it is still waiting, the new limit must not finish a panel that is already on its way out, least of all while the scene-changing object is being shown.

Take an effect that completes after 2 seconds. Today onFXFinished runs at 3.25 seconds, and with the default limit it still does, because the timer is cancelled at 2. Now take one that reaches progress 0.6 and goes quiet. Today the condition never holds and the close button never returns. With the limit, the panel finishes at 5 seconds. If that same load completes at 8 seconds, the callback sees the flag and returns without building anything.

A test should pin down four things: a load that never completes still finishes the panel once, at the limit; an effect that arrives in time finishes it once, 1.25 seconds after arrival; one that arrives after expiry builds nothing and throws nothing, even when the panel has been closed; and a limit of zero arms no timer. The effect arriving just before the limit, say at 4.9 seconds, deserves its own case, since onFXFinished must then run only at 6.15 seconds. The header comment and the one beside the Invoke call also need to describe the second route.

@@ -1,8 +1,9 @@
 /*
  * Runs the defeat screen shown at the end of a fight. initialize finds the buttons by child name
  * when the inspector left them unset, wires their clicks, hides the close button and loads the
- * defeat effect into the center anchor. 1.25 s after the effect has fully loaded, onFXFinished
- * shows the close button and reports the loss to the foreground fight scene. For world boss fights
+ * defeat effect into the center anchor. 1.25 s after the effect has fully loaded, or as soon as
+ * fxWaitLimit runs out without it, onFXFinished shows the close button and reports the loss to
+ * the foreground fight scene. For world boss fights
  * it then destroys the panel; otherwise it fills the tips from the mob party config and shows
  * detailGo. starting greys out the shortcut buttons whose functions are locked, and each click
  * handler re-checks the same unlock id before it opens a panel through showWidgetWithLoading.
@@ -30,6 +31,16 @@
 	public NGUIExtraButton closeBtn;
 
 	public UILabel tipsLab;
+
+	/// <summary>
+	/// Longest time in seconds to wait for the defeat effect. When it runs out, the panel goes on
+	/// without the effect. Zero or less means the panel waits for the effect without a limit.
+	/// </summary>
+	public float fxWaitLimit = 5.0f;
+
+	// Set once the panel has gone on without the effect. An effect that arrives after that is
+	// ignored.
+	private bool isFxSkipped = false;
 
 	/*
 	** Methods
@@ -109,8 +120,25 @@
 			closeBtn.CachedGo.SetActive(false);
 		}
 
+		// The wait limit is armed before the load starts, so a load that completes at once finds
+		// the timer already running and can cancel it.
+		isFxSkipped = false;
+		if (fxWaitLimit > 0.0f)
+		{
+			// This method is found by its name string too, so it must be renamed together with
+			// the CancelInvoke calls.
+			Invoke("onFXWaitExpired", fxWaitLimit);
+		}
+
 		// Load fx.
 		Util.resMan.loadResource("prefabs/fx/ui_fight_fx.unity3d", "fx_zhandoushibai", typeof(GameObject), 0, (homingUrl, asset, url, objectName, type, version, userData, resGroup, progress, error) => {
+			// The panel has already gone on without the effect and may even be destroyed by now,
+			// so only the plain flag is read here.
+			if (isFxSkipped)
+			{
+				return;
+			}
+
 			// The load callback can fire with partial progress. The effect is built only once the
 			// asset exists and progress has reached 1.
 			if (asset != null && progress >= 1.0f)
@@ -128,7 +156,11 @@
 
 				// Invoke finds the method by its name string, so renaming onFXFinished would
 				// silently stop the panel from finishing. If the asset never loads, this is never
-				// scheduled and neither the close button nor detailGo appears.
+				// scheduled and onFXWaitExpired finishes the panel instead, unless the limit is
+				// switched off.
+				// The limit is cancelled only now that the effect is built, so a failure while
+				// building it still lets the panel finish.
+				CancelInvoke("onFXWaitExpired");
 				Invoke("onFXFinished", 1.25f);
 			}
 		});
@@ -144,6 +176,9 @@
 
 	internal override void closing()
 	{
+		// A panel that is on its way out must not be finished by the wait limit any more.
+		CancelInvoke("onFXWaitExpired");
+
 		// The scene-changing object of the loading panel is turned on before the base closing
 		// runs, so it is already visible during the transition out.
 		Util.gameMan.loadingPanel.sceneChangingGo.SetActive(true);
@@ -163,6 +198,16 @@
 	/*
 	** Private Methods
 	*/
+	private void onFXWaitExpired()
+	{
+		// The flag is set before finishing, because a world boss fight destroys the panel inside
+		// onFXFinished.
+		isFxSkipped = true;
+
+		// There is no effect to play out, so the panel finishes without the 1.25 s delay.
+		onFXFinished();
+	}
+
 	private void onFXFinished()
 	{
 		closeBtn.CachedGo.SetActive(true);
